Rolling back the bill numbering migration throws away everything a store has set up: its bill and return patterns, digits, restart and scope, the version and carry values, and each series' format and period. Applying the migration again brings back only the defaults, so a store with its own numbering silently returns to the standard one. A rollback should keep these values in the database, and reapplying should put them back and leave nothing extra behind. Where it is unclear which row a kept value belongs to, the defaults should stand. A first-time upgrade must end as it does today.

The comment at the top states the limitation plainly: Down drops the same ten columns, the values in them are lost, and reapplying Up restores only the defaults. The cause is simply that Down goes straight to DropColumn. Nothing reads the columns first, so by the time Up runs again there is nothing left to read.

That matters because these columns hold choices and not derived data. A pattern, a restart setting and a scope are policy. The version and the carry look like running state that probably feeds the numbers a store issues. A rollback is often a temporary step, taken to run an older build for a while, and it should not quietly reset how a store numbers its bills.

The fix needs a place to keep the values that survives the drop and that both directions know about. I use two side tables, one for the eight settings columns and one for the format and period of each series. Down fills them before its first DropColumn, and Up reads them after the default formats are written, then drops them. They exist only between a rollback and the next upgrade, so the normal schema does not grow.

An alternative would be to leave the columns in place on Down. That would avoid any copying, but the next Up would then try to add columns that already exist and fail, and the rolled-back schema would not be the one the older build expects. Refusing to roll back when a store has custom settings is another option, but it blocks an operator exactly when they need the older build.

The awkward part is matching saved rows to live ones. These lines do not establish what the primary key of either table is, and I do not want to guess a column name in a migration, where a wrong name stops the upgrade. SQLite's rowid is tempting, but dropping a column through EF Core on SQLite rebuilds the table, and rowids are not guaranteed to survive that unless they back an integer key. So I match only on what can be relied on here.

For store_settings the rule is that there must be exactly one saved row and exactly one live row. In that case there is no doubt which belongs to which. With two stores in the table, the update's condition is false and both keep the column defaults, which is what they get today. I prefer that to handing one store's carry or pattern to another.

For number_series I have document_type and counter_id, which the backfill already filters on. A saved format and period go back when the pair has one saved row and one live row. The comparison on counter_id uses IS instead of =, because a series may have no counter, and = against null would never match. If a counter has several saved series, for instance one per period, the pair is ambiguous and the backfilled value stays.

Take a store whose only settings row has bill_number_digits set to 4, with one return series for counter 7 whose format is '{branch}-R{seq}|never' and whose period is empty. Under the present lines, Down drops both columns; the next Up gives the settings row the column default and writes '{branch}-{counter}-R{seq}|never' into the series. With the new lines, Down stores 4 and the custom format first. Up still applies its defaults, then finds one saved and one live row on each side and puts back 4 and '{branch}-R{seq}|never'.

Now add a second return series for counter 7 with another period. The saved count for the pair is 2, so neither row is touched after the backfill, and both have the default return format as they do today. The settings row is still restored, since its condition is separate. That mix is worth knowing about: a custom policy can sit next to a default series format. How the numbering code treats such a mismatch still has to be checked, but it is no worse for the series than the present result.

The first-time upgrade needs care, because there are no side tables then, and SQLite has no way to make an UPDATE conditional on a table's existence. Creating them with IF NOT EXISTS before reading solves it. On a fresh database they are empty, both counts of saved rows are 0, no row is changed, and the tables are dropped at once. The end state is the one the backfill produces.

Order matters in both directions. In Up the restore has to follow the two backfill statements, or the default return format would overwrite the value just put back. In Down the copy has to precede every drop. Issuing raw SQL before the drops also keeps it clear of the table rebuild, since those statements then read the tables while they are still whole.

I also clear the side tables before filling them. EF Core's rebuild on SQLite probably does not run in one transaction with everything before it, so a rollback that fails halfway could leave the copies behind. If it were then run again, a second insert would double each row, the saved count would be 2, and nothing would ever be restored. Deleting first makes the save repeatable.

The side table declares document_type and counter_id without a type, because the type of counter_id is not something these lines tell me. An untyped SQLite column stores the value as it comes, and comparing it with the real column applies that column's affinity. The comments that promise a null format for unmatched series, and the header that says values are lost, would become wrong, so they change along with the behaviour.

A test should run Up, Down and Up again on a real SQLite database. I would pin down four things: a single store's eight settings come back, including a null and a filled number_carry_through; a custom format and period return for a series with a counter and for one without; two settings rows, or two series for one pair, end with the defaults; and neither side table exists after Up, whether it ran for the first time or after a rollback. Running the rollback's save twice before reapplying would cover the clearing step.

@@ -1,9 +1,10 @@
 /*
  * Adds the bill and return numbering columns in Up: eight on store_settings and two on
  * number_series. It then backfills number_series.format for existing sale and return counter
- * series. The UPDATE statements run last because they write the format column, which must already
- * exist. Down drops the same ten columns, so the values in them are lost, and reapplying Up
- * restores only the defaults.
+ * series. The UPDATE statements run after the columns are added because they write the format
+ * column, which must already exist. Down copies the values of the ten columns into two side
+ * tables before it drops them. Reapplying Up puts a saved row back where it has exactly one
+ * counterpart, leaves the defaults everywhere else, and drops the side tables.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,11 +26,22 @@
     /// - <c>NumberSeries</c>: add the per-series <c>format</c>/<c>period</c>
     ///   columns and give every existing counter series the default sale /
     ///   return format.
+    /// - Rolling back keeps the numbering values in two side tables, and applying
+    ///   the migration again restores them from there.
     /// </summary>
     [DbContext(typeof(StoreDbContext))]
     [Migration("20260929171433_BillNumbering")]
     public partial class BillNumbering : Migration
     {
+        // The side tables exist only between a rollback and the next Up.
+        private const string SavedSettingsTable = "bill_numbering_saved_settings";
+        private const string SavedSeriesTable = "bill_numbering_saved_series";
+
+        // The eight store_settings columns of this migration, as used in the copy statements.
+        private const string SettingsColumns =
+            "bill_number_digits, bill_number_pattern, bill_number_restart, bill_number_scope, " +
+            "bill_numbers_version, number_carry, number_carry_through, return_number_pattern";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -100,7 +112,8 @@
                 defaultValue: "{branch}-{counter}-R{seq}");
 
             // Nullable so that existing rows can be added without a value. Only rows matched by
-            // the UPDATE statements below are filled; the rest stay null.
+            // the UPDATE statements below, or restored after a rollback, are filled; the rest
+            // stay null.
             migrationBuilder.AddColumn<string>(
                 name: "format",
                 table: "number_series",
@@ -124,16 +137,23 @@
                 suppressTransaction: false);
 
             // Series whose counter_id is null, or whose document_type is neither 'sale' nor
-            // 'return', are left with a null format.
+            // 'return', are left with a null format unless a rollback saved one for them.
             migrationBuilder.Sql(
                 "UPDATE number_series SET format = '{branch}-{counter}-R{seq}|never' " +
                 "WHERE document_type = 'return' AND counter_id IS NOT NULL;",
                 suppressTransaction: false);
+
+            // Must follow the default formats above, which would otherwise overwrite the
+            // restored ones.
+            RestoreSavedNumbering(migrationBuilder);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must come before the first drop, while all ten columns can still be read.
+            SaveNumbering(migrationBuilder);
+
             // The columns are dropped in the order they were added. The backfilled format values
             // need no separate undo, because dropping the format column removes them.
             migrationBuilder.DropColumn(name: "bill_number_digits", table: "store_settings");
@@ -156,5 +176,81 @@
 
             migrationBuilder.DropColumn(name: "period", table: "number_series");
         }
+
+        /// <summary>
+        /// Creates the side tables where they are missing, so that the statements reading them
+        /// are also valid on a database that was never rolled back.
+        /// </summary>
+        private static void CreateSavedTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                "CREATE TABLE IF NOT EXISTS " + SavedSettingsTable + " (" +
+                "bill_number_digits INTEGER NOT NULL, bill_number_pattern TEXT NOT NULL, " +
+                "bill_number_restart TEXT NOT NULL, bill_number_scope TEXT NOT NULL, " +
+                "bill_numbers_version INTEGER NOT NULL, number_carry INTEGER NOT NULL, " +
+                "number_carry_through TEXT NULL, return_number_pattern TEXT NOT NULL);",
+                suppressTransaction: false);
+
+            // The matching columns have no declared type, so they keep each value as it is.
+            migrationBuilder.Sql(
+                "CREATE TABLE IF NOT EXISTS " + SavedSeriesTable + " (" +
+                "document_type, counter_id, format TEXT NULL, period TEXT NOT NULL);",
+                suppressTransaction: false);
+        }
+
+        /// <summary>Copies the numbering values into the side tables.</summary>
+        private static void SaveNumbering(MigrationBuilder migrationBuilder)
+        {
+            CreateSavedTables(migrationBuilder);
+
+            // Cleared first, so that repeating an interrupted rollback does not save rows twice.
+            migrationBuilder.Sql(
+                "DELETE FROM " + SavedSettingsTable + "; DELETE FROM " + SavedSeriesTable + ";",
+                suppressTransaction: false);
+
+            migrationBuilder.Sql(
+                "INSERT INTO " + SavedSettingsTable + " (" + SettingsColumns + ") " +
+                "SELECT " + SettingsColumns + " FROM store_settings;",
+                suppressTransaction: false);
+
+            migrationBuilder.Sql(
+                "INSERT INTO " + SavedSeriesTable + " (document_type, counter_id, format, period) " +
+                "SELECT document_type, counter_id, format, period FROM number_series;",
+                suppressTransaction: false);
+        }
+
+        /// <summary>
+        /// Puts saved values back where the match is unambiguous, then drops the side tables.
+        /// </summary>
+        private static void RestoreSavedNumbering(MigrationBuilder migrationBuilder)
+        {
+            CreateSavedTables(migrationBuilder);
+
+            // With more than one row on either side there is no telling which belongs to which.
+            migrationBuilder.Sql(
+                "UPDATE store_settings SET (" + SettingsColumns + ") = " +
+                "(SELECT " + SettingsColumns + " FROM " + SavedSettingsTable + ") " +
+                "WHERE (SELECT COUNT(*) FROM " + SavedSettingsTable + ") = 1 " +
+                "AND (SELECT COUNT(*) FROM store_settings) = 1;",
+                suppressTransaction: false);
+
+            // IS also matches series without a counter, where both sides are null.
+            migrationBuilder.Sql(
+                "UPDATE number_series SET (format, period) = " +
+                "(SELECT saved.format, saved.period FROM " + SavedSeriesTable + " AS saved " +
+                "WHERE saved.document_type = number_series.document_type " +
+                "AND saved.counter_id IS number_series.counter_id) " +
+                "WHERE (SELECT COUNT(*) FROM " + SavedSeriesTable + " AS saved " +
+                "WHERE saved.document_type = number_series.document_type " +
+                "AND saved.counter_id IS number_series.counter_id) = 1 " +
+                "AND (SELECT COUNT(*) FROM number_series AS other " +
+                "WHERE other.document_type = number_series.document_type " +
+                "AND other.counter_id IS number_series.counter_id) = 1;",
+                suppressTransaction: false);
+
+            migrationBuilder.DropTable(name: SavedSettingsTable);
+
+            migrationBuilder.DropTable(name: SavedSeriesTable);
+        }
     }
 }
